Rows in the management of change library list write every edit straight through to the entity, and the old value is lost at that moment. A row therefore cannot say whether it still differs from what it held before editing, and a view cannot offer to undo a mistaken edit without loading the page again.

Let a row report, in a bindable way, whether any of its four entity-backed values has been edited, put those values back on request, and take the current values as the new starting point, for instance after a save. Existing editing, dirty marking and row numbering should work as before, apart from one extra change notification per edit.

The wrapper is a thin pass-through. When a setter gets a value that differs from the entity's, it writes the entity, raises the change notification for that property and calls AddConditionalIsDirty. Nothing reads the previous value except the comparison in the condition, and that result is thrown away once the write happens. After the write, neither the row nor the entity knows what was there before.

Take a row whose StatusId is "3". A user picks "5" by mistake and then picks "3" again. Under the present lines that is two writes, two notifications for StatusId and two calls to AddConditionalIsDirty, and the row cannot tell that it is back where it began. If the user stops at "5", no code on the row can name "3" any more. The dirty call only says that something happened; it carries no value to return to.

The list itself builds each row from an entity, passes false straight after the navigation context, and sets SerialNo as it goes. That false probably means these rows do not start out marking themselves dirty, which makes a separate answer to "was this row edited" more useful here. I do not want to lean on the base's dirty state for it, because its exact rules would have to be checked and it answers a different question.

So the row needs to remember the four values and compare against them. The obvious moment is construction, but I prefer the first edit. Most rows in a paged list are only looked at, so copying at construction does work for every row that is never touched. A wrapper can also be made with no entity, and if one arrives later, values taken at construction would be empties that look like edits. Taking the values just before the first write avoids both problems.

For that I add a private RememberRowValues that each of the four setters calls inside its condition, right before the write. It stores the entity it read from in _rowEntity along with the four values, and returns at once if that same entity is already stored. The second and later edits therefore leave the starting values alone, and if the wrapper ever holds a different entity, the next edit starts afresh for it. Because the call sits inside the condition, a skipped assignment stores nothing.

HasRowEdits is then a plain computed property: the stored entity must be the current one, and at least one of the four values must differ from its remembered counterpart. I compute it rather than keep a flag, because a flag would stay true after the user types the old value back. With the StatusId example, the first edit remembers "3" and HasRowEdits becomes true at "5"; the second edit makes it false again. The two dirty calls still happen exactly as they do today.

A bound view has to hear about this, so each setter also raises a notification for HasRowEdits after the one for its own property and before AddConditionalIsDirty. It is raised on every real edit, even when the answer does not flip, which keeps the setters uniform. That is the one thing existing listeners can notice: a second notification per edit with a new property name. Code that reacts to specific names is unaffected; a handler that reacts to any name at all would run twice, and that is worth checking.

RevertRowEdits returns immediately when HasRowEdits is false, which covers a wrapper without an entity, a row never edited, and a row already back at its starting values. Otherwise it assigns the four remembered values through the properties rather than to the entity. That way each value that really changes raises its notification, and those already equal are skipped by the existing condition. Say ModId went from "M1" to "M2" and IsActive from true to false: reverting restores "M1" and true, and leaves ApplicableForId and StatusId without a notification.

Going through the setters also means a revert calls AddConditionalIsDirty for each restored value, just as if the user had typed it. I keep that on purpose. The entity is being written, and whether a base-level dirty mark should be cleared is a decision for whoever owns that mark; clearing it here could hide another reason for it. The comment on the method says so, so nobody expects a revert to clean the dirty state.

Without a third operation the feature would go wrong after a save: the row would still claim edits and offer to return to values that are no longer the stored ones. AcceptRowEdits drops the stored entity and raises HasRowEdits, so the current values become the starting point and the next edit remembers them. Nothing calls it by itself; the code that saves a row has to do so once the save succeeds. If nothing was remembered, it does nothing.

SerialNo stays out of all this. It goes through Set on the wrapper's own field and describes a position in the list, not data, so numbering rows must not make them look edited. The comment at the top of the file spells out the order of steps in each setter, and it would become false, so it has to name the remembering step and the second notification too. One limit remains: a value written directly on the entity before the first edit counts as the starting value, which I accept because the row has no way to see such a write.

Tests should pin down that a new row reports no edits, that setting SerialNo keeps it so, and that editing and retyping StatusId goes true then false. They should also cover two edits of the same property followed by a revert, which must return the first value and not the middle one, and a null starting string, which must come back as null. Finally, after accepting "5", an edit to "7" and a revert must give "5", and all three members must be harmless on a wrapper with no entity.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MOCLibraryPagedResponse entity for binding: four properties read and write straight
  * through to the entity, while SerialNo lives on the wrapper itself. Each entity-backed setter
- * keeps the same order: skip when there is no entity or the value is unchanged, write the entity,
- * raise the change notification, then call AddConditionalIsDirty, so a bound view sees the new
- * value before that call runs.
+ * keeps the same order: skip when there is no entity or the value is unchanged, remember the values
+ * held before the first edit, write the entity, raise the change notifications (the property, then
+ * HasRowEdits), then call AddConditionalIsDirty, so a bound view sees the new value before that
+ * call runs. The remembered values are what RevertRowEdits goes back to.
  */
 using EvraTo.Framework.Common.Model.Marine.MOCLibrary;
 using EvraTo.Framework.Common.Services;
@@ -52,8 +53,10 @@
                 // null over null, raises no notification and makes no AddConditionalIsDirty call.
                 if (Entity != null && !Equals(Entity.ApplicableForId, value))
                 {
+                    RememberRowValues();
                     Entity.ApplicableForId = value;
                     RaisePropertyChanged(() => ApplicableForId);
+                    RaisePropertyChanged(() => HasRowEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -71,8 +74,10 @@
                 // a no-op.
                 if (Entity != null && !Equals(Entity.IsActive, value))
                 {
+                    RememberRowValues();
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
+                    RaisePropertyChanged(() => HasRowEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -88,8 +93,10 @@
             {
                 if (Entity != null && !Equals(Entity.ModId, value))
                 {
+                    RememberRowValues();
                     Entity.ModId = value;
                     RaisePropertyChanged(() => ModId);
+                    RaisePropertyChanged(() => HasRowEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -105,8 +112,10 @@
             {
                 if (Entity != null && !Equals(Entity.StatusId, value))
                 {
+                    RememberRowValues();
                     Entity.StatusId = value;
                     RaisePropertyChanged(() => StatusId);
+                    RaisePropertyChanged(() => HasRowEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -128,6 +137,69 @@
             // changes only these wrappers and leaves every entity untouched.
             set { Set(() => SerialNo, ref _serialNo, value); }
         }
+
+        /// <summary>
+        /// True while an entity-backed value differs from what the row held before its first edit.
+        /// Setting the old value again makes it false; SerialNo does not count.
+        /// </summary>
+        public bool HasRowEdits
+        {
+            get
+            {
+                return Entity != null && ReferenceEquals(_rowEntity, Entity)
+                    && (!Equals(Entity.ApplicableForId, _heldApplicableForId)
+                        || !Equals(Entity.IsActive, _heldIsActive)
+                        || !Equals(Entity.ModId, _heldModId)
+                        || !Equals(Entity.StatusId, _heldStatusId));
+            }
+        }
+        #endregion
+
+        #region Row edits
+
+        // The entity the held values were read from; null while there is no edit to go back from.
+        private MOCLibraryPagedResponse _rowEntity;
+        private string _heldApplicableForId;
+        private bool _heldIsActive;
+        private string _heldModId;
+        private string _heldStatusId;
+
+        /// <summary>
+        /// Puts back the values held before the first edit. Goes through the setters, so views are
+        /// notified and AddConditionalIsDirty is called as for any other edit.
+        /// </summary>
+        public void RevertRowEdits()
+        {
+            if (!HasRowEdits) return;
+
+            ApplicableForId = _heldApplicableForId;
+            IsActive = _heldIsActive;
+            ModId = _heldModId;
+            StatusId = _heldStatusId;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for instance after a save.
+        /// </summary>
+        public void AcceptRowEdits()
+        {
+            if (_rowEntity == null) return;
+
+            _rowEntity = null;
+            RaisePropertyChanged(() => HasRowEdits);
+        }
+
+        private void RememberRowValues()
+        {
+            // Only the first edit of an entity is remembered; later ones keep the starting values.
+            if (ReferenceEquals(_rowEntity, Entity)) return;
+
+            _rowEntity = Entity;
+            _heldApplicableForId = Entity.ApplicableForId;
+            _heldIsActive = Entity.IsActive;
+            _heldModId = Entity.ModId;
+            _heldStatusId = Entity.StatusId;
+        }
         #endregion
     }
 }
